A database entry without its own timeout always connects with a fixed 30 seconds. An installation with many company databases behind a slow link has to repeat the same timeout in every entry, and any entry that gets forgotten falls back to 30.

Please support one optional top-level number, `sqltimeout`, in the settings files. It should apply to every company database and to the configuration database that sets no timeout of its own. It should layer and save like the other root values, without being copied into the individual entries. Installations that do not set it must keep 30 seconds.

The connect timeout is decided in one place, where the connection string is built: `timeout != null ? (int)timeout : 30`. An entry either carries its own number or gets the literal 30. Nothing between those two can be configured, so a site that needs 60 seconds everywhere has to write 60 into each entry.

The awkward part is the company list, because it grows. `AddCompSql` appends whatever it is handed, and an entry that arrives without a timeout silently connects with 30 seconds even when all the others were set to something else. The settings root is the natural home for a shared value: it already holds scalars such as `custRel` and the paths, and it owns both `compsql` and `configsql`.

The difficulty is that the code building the connection string lives in the SQL node, and that node has no link to the root. One answer would be a timeout argument on the method that creates the connection, but then every caller would have to know about the root value and remember to pass it. I would rather have callers open connections exactly as they do today and get the right number.

Another tempting answer is to fill the empty `timeout` properties with the shared number once the files are read. That is shorter, but it destroys the difference between a timeout somebody wrote for one database and one that is merely inherited. When such settings are saved, the filled-in numbers would look like deliberate values and could end up in the override file, entry by entry. Changing the shared number later would then have no effect on those databases.

So I keep the inherited number beside the entry's own one, in a field `m_DefaultTimeout` marked `JsonIgnore`. The lookup becomes `timeout ?? m_DefaultTimeout ?? 30`: the entry's own value first, the shared one second, the present constant last. The new field stays out of `IsNull`, because an entry that carries only an inherited number still says nothing of its own.

Take a company entry with server, database, login and password but no timeout, in a file whose root says `sqltimeout` 60. Under the present lines the root has no such property and the builder gets 30. Under the new lines `timeout` is null, `m_DefaultTimeout` is 60, and the builder gets 60. If the same entry says 15, the result is 15 before and after. If the root says nothing, both nullable values are null and the result is still 30.

The root has to hand its number down at the right moments. The property setter does it, so assigning a new value to loaded settings takes effect at once. The setter alone is not enough, though: when the object is deserialized, `sqltimeout` may come before `compsql` in the document, and at that point there is no list to visit. `Merge` can also append entries or create `configsql` after the number is known. I therefore apply it again at the end of `Merge`.

That last call belongs outside the `envSettings != null` check. A settings file without a settings object probably reaches `Merge` as null, and the object being merged into may be freshly deserialized, with its entries never having received the shared number. If the call sat inside the check, such a layer would leave those databases on 30 seconds. The summary above `Merge` says that a null argument changes nothing, which is now a little too strong, so I reword it to say that no setting changes.

`AddCompSql` needs the same care, since it puts an entry into the list without going through `Merge`. It hands the root's current number to the new entry before appending it. I keep a null check there, because today a null argument is simply appended and I do not want it to start throwing in this method. The helper that walks the list skips null entries for the same reason.

One gap remains on purpose. Code that assigns a whole new `compsql` or `configsql` to the root directly gets the shared number only at the next merge or the next assignment of `sqltimeout`. Turning those two into properties with logic would cover it, but that seems a large step for a timeout, and until then such entries use their own value or 30, just as they do now.

Layering follows the rule that the neighbouring `custRel` uses: a layer that has a value overwrites, and a layer without one leaves the current number alone. With 45 in the lower file and 60 in the upper one the result is 60, and with nothing in the upper file it stays 45. A copied SQL node should keep the inherited number as well, so the node's own `Merge` carries it over when the incoming node has one. `K2CompanySql` has its own `Merge` and probably calls the base one, which is worth checking. Inside the root it does not matter, because the final pass sets the number anyway.

For saving, the root value goes through the same comparison helper as the paths, with `false` as the second argument, so a number that the lower layers already give should not be repeated in the override file. If the lower layers have none and the desired settings say 60, then 60 is written once at the root. Code that assembles the desired settings field by field has to carry `sqltimeout` along, otherwise a save treats it as unset. I still have to check whether any caller does that. Output that serializes the settings with nulls included will also show one more property.

The scope is the company databases and the configuration database. `K2CompanySql` and `K2ConfigSql` both derive from `K2Sql`, so the inherited field is available on them. I leave `syssql` alone, because I have not established that it is the same kind of node, and the request does not ask for it. I also add no range check: a number that the connection string builder refuses is refused in the same way whether it comes from the entry or from the root, and treating the two differently would be surprising.

A test should pin down the order of precedence by reading `ConnectTimeout` back from the created connection: 15 over 60, 60 over the constant, and 30 when both are missing. It should also cover `sqltimeout` written before and after the list in the JSON, a null upper layer, an entry added through `AddCompSql`, and a new number assigned after loading. Finally, a save with a shared value of 60 should write it at the root and leave the entries without a timeout of their own.

@@ -43,7 +43,29 @@
 			if (compsql == null)
 				compsql = Enumerable.Empty<K2CompanySql>();
 
+			// A database added after loading follows the shared timeout like the loaded ones.
+			if (comp != null)
+				comp.m_DefaultTimeout = m_sqltimeout;
+
 			compsql = compsql.Append(comp);
+		}
+
+		private int? m_sqltimeout;
+
+		/// <summary>
+		/// Connect timeout in seconds for every entry of compsql and for configsql that sets no
+		/// timeout of its own. Null leaves those databases on the built-in 30 seconds. The entries'
+		/// own timeout is never filled in from here, so saving does not copy the shared value into
+		/// them.
+		/// </summary>
+		public int? sqltimeout
+		{
+			get { return m_sqltimeout; }
+			set
+			{
+				m_sqltimeout = value;
+				ApplySqlTimeout();
+			}
 		}
 
 		public K2ConfigSql configsql { get; set; }
@@ -246,6 +268,10 @@
 			k2SettingsToBeSaved.apppathM4GO = K2SettingsAPI.ToBeSaved(k2SettingsRef.apppathM4GO, false, k2Settings.apppathM4GO, k2SettingsCurr.apppathM4GO, ref bChanged);
 			k2SettingsToBeSaved.custpathM4GO = K2SettingsAPI.ToBeSaved(k2SettingsRef.custpathM4GO, false, k2Settings.custpathM4GO, k2SettingsCurr.custpathM4GO, ref bChanged);
 			k2SettingsToBeSaved.apppathMagoWeb = K2SettingsAPI.ToBeSaved(k2SettingsRef.apppathMagoWeb, false, k2Settings.apppathMagoWeb, k2SettingsCurr.apppathMagoWeb, ref bChanged);
+
+			// Only the root value is saved; the number handed down to the databases is not part of
+			// their own settings.
+			k2SettingsToBeSaved.sqltimeout = K2SettingsAPI.ToBeSaved(k2SettingsRef.sqltimeout, false, k2Settings.sqltimeout, k2SettingsCurr.sqltimeout, ref bChanged);
 
 			k2SettingsToBeSaved.syssql = K2SysSql.ToBeSaved(k2SettingsRef.syssql, false, k2Settings.syssql, k2SettingsCurr.syssql, ref bChanged);
 
@@ -416,8 +442,9 @@
 		/// <summary>
 		/// Overlays envSettings onto this object. Non-blank strings and non-null numbers overwrite;
 		/// blank or null ones leave the current value, so a layer cannot clear a value. A null
-		/// envSettings changes nothing. Nested objects are merged when present, or else built from
-		/// the incoming one.
+		/// envSettings changes no setting. Nested objects are merged when present, or else built
+		/// from the incoming one. In every case the databases then receive the resulting
+		/// sqltimeout as their fallback.
 		/// </summary>
 		public void Merge(K2SettingsAPI envSettings)
 		{
@@ -425,6 +452,9 @@
 			{
 				if (envSettings.custRel.HasValue)
 					custRel = envSettings.custRel.Value;
+
+				if (envSettings.sqltimeout.HasValue)
+					sqltimeout = envSettings.sqltimeout.Value;
 
 				if (!string.IsNullOrWhiteSpace(envSettings.appdatapath))
 					appdatapath = envSettings.appdatapath;
@@ -538,6 +568,28 @@
 						requests.Merge(envSettings.requests);
 				}
 			}
+
+			// Outside the null check on purpose: this object may be freshly deserialized, with
+			// sqltimeout read before the databases were, and entries may have been added above.
+			ApplySqlTimeout();
+		}
+
+		/// <summary>
+		/// Hands the shared timeout down to the company databases and the configuration database.
+		/// A null value is handed down too, so clearing sqltimeout brings the built-in default
+		/// back. The entries' own timeout is left alone.
+		/// </summary>
+		private void ApplySqlTimeout()
+		{
+			if (compsql != null)
+			{
+				foreach (K2CompanySql comp in compsql)
+					if (comp != null)
+						comp.m_DefaultTimeout = m_sqltimeout;
+			}
+
+			if (configsql != null)
+				configsql.m_DefaultTimeout = m_sqltimeout;
 		}
 	}
 
@@ -775,6 +827,14 @@
 		public string password { get; set; }
 
 		public Nullable<int> timeout { get; set; }
+
+		/// <summary>
+		/// Timeout inherited from the settings root, used only while timeout is unset. It is
+		/// excluded from JSON and does not count in IsNull, because it is not a setting of this
+		/// node.
+		/// </summary>
+		[JsonIgnore]
+		public Nullable<int> m_DefaultTimeout = null;
 
 		public bool IsNull()
 		{
@@ -804,8 +864,9 @@
 				_sqlConnectionStringBuilder.MultipleActiveResultSets = true;
 				_sqlConnectionStringBuilder.UserID = login;
 				_sqlConnectionStringBuilder.Password = K2Crypt.DecryptConfigValue(password);
-				// A null timeout gives 30 seconds.
-				_sqlConnectionStringBuilder.ConnectTimeout = timeout != null ? (int)timeout : 30;
+				// The node's own timeout wins, then the one inherited from the settings root; with
+				// neither set the result is 30 seconds.
+				_sqlConnectionStringBuilder.ConnectTimeout = timeout ?? m_DefaultTimeout ?? 30;
 				return _sqlConnectionStringBuilder.ToString();
 			}
 			else return string.Empty;
@@ -898,6 +959,11 @@
 
 				if (envSql.timeout.HasValue)
 					timeout = envSql.timeout.Value;
+
+				// Keeps the inherited timeout on copies; it stays apart from timeout, so a copy
+				// still shows that the node has no value of its own.
+				if (envSql.m_DefaultTimeout.HasValue)
+					m_DefaultTimeout = envSql.m_DefaultTimeout.Value;
 			}
 		}
 
